Move notes only work when the MAJOR or MINOR set loads several clips. If the mood loads nothing, a pawn's move throws while picking a note. A set with only one clip freezes the game on its second move. Moods without notes should give silent moves, and a one-note set should simply repeat.

Awake loads clips only while `audioKeys == null`, and only for the MAJOR and MINOR moods. GoToPlace picks a note whenever `Game.anInstance.moves > 0` and no note is flagged. It starts with `rnd = lastSound` and loops `while ( rnd == lastSound )` on `Random.Range(0, audioKeys.Length)`, so it assumes at least two clips. Take an unknown mood with `audioKeys` still null. On the first move `rnd` and `lastSound` are both -1, the loop runs, and reading `audioKeys.Length` throws. The coroutine dies before the spring phase, so the pawn never wobbles. Because `audioKeys` is a public serialized field, Unity probably hands a prefab an empty array rather than null. In that case Awake skips loading entirely. `Random.Range(0, 0)` then gives 0 and `audioKeys[0]` is out of range. With one clip, the first move plays index 0. On the second move `rnd` starts at 0, equals `lastSound`, and `Random.Range(0, 1)` can only return 0, so the loop never ends.

The fix is to let an empty or missing clip set mean "this mood has no notes". Awake treats an empty array the same as null, so a mood that has clips still loads them even when the field was serialized empty. GoToPlace then skips the note when nothing is loaded. It only runs the different-from-last loop when there are at least two clips, and otherwise uses index 0. I'd rather not make the loop bounded with a retry count. The one-clip case has only one answer, so it is clearer to state that answer directly.

The guard sits in front of `playingAudio = true`. A silent move therefore never sets the shared flag, and other pawns are not held back by a note that was never played. `lastSound` is static and shared across moods. If it is left over from a longer set, for example 7 with a 2-clip set, the loop simply exits after one pick, which is harmless. The doc comment on `audioKeys` says other moods leave it null. It now has to say the field stays as it was, null or empty.

A test should check four cases: an unknown mood moves silently without throwing and still wobbles; a one-clip set plays index 0 on consecutive moves; a multi-clip set never repeats the previous index; and `playingAudio` stays false after a silent move.

@@ -12,7 +12,8 @@
 public class PawnRenderer : MonoBehaviour {
 
 	/// <summary>
-	/// Loaded in Awake by audioMood only if not already set; any other mood leaves it null.
+	/// Loaded in Awake by audioMood only if not already set (null or empty); any other mood leaves
+	/// it as it was, and moves are then silent.
 	/// </summary>
 	public AudioClip[] audioKeys;
 	/// <summary>
@@ -66,7 +67,7 @@
 	{
 		serial = 0;
 	
-		if (audioKeys == null)
+		if (audioKeys == null || audioKeys.Length == 0)
 		{
 			if(ServerData.audioMood == "MAJOR")
 			{
@@ -190,14 +191,19 @@
 		// Speed of the linear phase, used as the spring's amplitude: 3 units in 0.1 s gives 30.
 		float amp = Vector3.Distance(startPos, goalPos) / moveLinearDuration;
 		
-		// Silent when no moves have been made yet or while another note is flagged.
-		if( Game.anInstance != null && Game.anInstance.moves > 0 && !playingAudio )
+		// Silent when no moves have been made yet, while another note is flagged, or when the mood
+		// loaded no notes.
+		if( Game.anInstance != null && Game.anInstance.moves > 0 && !playingAudio
+			&& audioKeys != null && audioKeys.Length > 0 )
 		{
-			int rnd = lastSound;
+			int rnd = 0;
 			// Picks a clip index different from the previous one; with 7 clips and last 2, one of
-			// the other 6.
-			while ( rnd == lastSound ) {
-				rnd = Random.Range(0, audioKeys.Length);
+			// the other 6. A single clip is simply repeated.
+			if ( audioKeys.Length > 1 ) {
+				rnd = lastSound;
+				while ( rnd == lastSound ) {
+					rnd = Random.Range(0, audioKeys.Length);
+				}
 			}
 			lastSound = rnd;
 			audio.PlayOneShot( audioKeys[rnd] );
